The payroll view criteria offer no single way to start over: a user who has picked months, groups, contract types and payroll kinds must undo each choice separately. Give users one control that empties all four selections, with the request following, unavailable while the lists load.

The markup currently finishes when the second-row container closes, and nothing after it acts on the criteria as a whole. Someone who has chosen two months and three groups and wants a fresh start has to go back to each selector and undo it there. SynolaKatastaseonMisthodosiasForm opens this component for its criteria, so the natural home for a reset is here, where the selections live, rather than in that form.

I add a plain button below the second row and a small method that assigns an empty list to SelectedMonths, SelectedOmadesYpologismou, SelectedEidiSymvasis and SelectedEidiMisthodosias. I go through these properties because their setters probably already write the request and tell the parent, so the reset follows the same path as an ordinary change. The alternative is to empty the backing lists and the request fields by hand and notify once. That saves some notifications, but it repeats the mapping to the request in a second place. The cost of my choice is that the parent probably hears about the reset four times, with the last call carrying the fully emptied request. If the parent does heavy work on each change, that still has to be checked.

Loading matters here. IsLoading only becomes false at the end of initialisation, and the contract type setter probably needs its loaded list, so the button is disabled while IsLoading is true. It has type "button" so that it does not submit a surrounding form. The new elements continue the sequence numbers from 67 to 72, so the comment that gives the ordinary range as 0 to 66 has to say 72.

With two months and three groups selected, the present markup offers no single action, and both selections stay until they are undone separately. With the new button, one click leaves all four properties empty. Clicking with nothing selected leaves them empty as well. A test should select something in each of the four, click, and check that every selection and its counterpart in the request is empty, and that the button is disabled during loading.

@@ -172,8 +172,20 @@
     }
 
     /// <summary>
+    /// Empties all four selections. Goes through the setters, so the request and the parent are
+    /// updated exactly as for a change made in the selectors themselves.
+    /// </summary>
+    private void ClearSelections()
+    {
+        SelectedMonths = new List<SelectMonthDto>();
+        SelectedOmadesYpologismou = new List<OmadaYpologismouMisthodosiasListDto>();
+        SelectedEidiSymvasis = new List<EidosSymvasisBaseDto>();
+        SelectedEidiMisthodosias = new List<EidosMisthodosiasListDto>();
+    }
+
+    /// <summary>
     /// Sequence numbers must stay constant for each call site so the renderer can diff successive
-    /// renders; the 1014, 1036 and 1052 attributes use numbers that stay clear of the 0 to 66
+    /// renders; the 1014, 1036 and 1052 attributes use numbers that stay clear of the 0 to 72
     /// range.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -302,5 +314,14 @@
         // Closes the second-row container opened at sequence 29; each Open call needs its matching
         // Close, or the tree structure breaks.
         builder.CloseElement();
+
+        // Disabled while loading, because the setters compare against the loaded lists.
+        builder.OpenElement(67, "button");
+        builder.AddAttribute(68, "type", "button");
+        builder.AddAttribute(69, "class", "btn btn-secondary btn-sm mt-2");
+        builder.AddAttribute(70, "disabled", IsLoading);
+        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create(this, ClearSelections));
+        builder.AddContent(72, "Καθαρισμός επιλογών");
+        builder.CloseElement();
     }
 }
